Tests that need the current enemy or boss dead have to hand-roll a loop: shoot, wait for the aim to come back, check whether the target still stands, repeat. Nothing today even reports which target a shot was aimed at. Tests need one call that keeps shooting the head or the body until the target falls, fails clearly if it never does, and says how many shots it took, so kill counts can be checked.

The helper already drives single shots well. `Shoot` waits until `AimHits(perfect)` holds, which means the player is controllable and `Target()` returns the living boss or enemy standing on the newest risen platform. Then it sends "tap". Callers then use `WaitForAim` before the next shot. Each test that wants a target dead has to repeat that sequence and decide on its own when to stop. `Shoot` returns nothing, so a test cannot even tell which target it fired at. Once the target dies, `Target()` returns null or moves on to the next enemy, so the link between a shot and its victim is lost.

I want two things. `Shoot` should return the `GunHolder` that `Target()` gave at the moment the aim was confirmed, captured before the tap. Changing the return type from void to `GunHolder` does not break anyone, because every existing call is a bare statement such as `Play.Shoot(session, false);`. On top of that I want a helper that shoots one target until `isAlive` is false and returns the shot count. I could build the loop on `WaitForAim` alone, but that waits for any target. After a kill it would happily carry on into the next enemy's round. Holding the returned target and testing its own `isAlive` stops at exactly the one I aimed at.

Between shots the loop waits with `Engine.WaitUntil` for either the target to die or control to come back with `Target()` still that same target. It ignores the result of that wait. If it times out, the next `Shoot` fails on its own assertion "the aim never reached the spot", which is the honest failure. The perfect flag is a plain bool here, not `bool?`. Shooting past the target with null would never end the loop, so I leave that option out of the type.

The loop also needs a ceiling. If a shot lands but never kills, for example through a damage regression, it must not spin until a global test timeout. A `maxShots` parameter defaulting to 20 makes the assertion read "the target still stands after 20 shots", which tells the reader what went wrong. The check runs before each shot, so exactly `maxShots` shots may be fired.

One edge worth noting: right after "tap", the player is probably no longer controllable until the bullet resolves. If "tap" were processed lazily, the wait could pass at once while the old state lingers. Even then the next `Shoot` requires `AimHits`, which requires `isControllable`, so a double tap on a stale frame is unlikely. The result is at worst one extra shot counted, not a hang.

As an example, take a target that dies to one head shot. Today a test calls `Shoot(session, true)` and then has to poll `Game.enemy.isAlive` itself. Under the new lines, `KillTarget(session, true)` fires once, sees `isAlive` false, and returns 1. For a boss that takes three body shots, `KillTarget(session, false)` returns 3. With `maxShots` set to 2 it fails with "the target still stands after 2 shots". A test should pin down that head shots never need more shots than body shots on the same kind of target.

@@ -38,14 +38,31 @@
             return hit && h.collider.GetComponentInParent<LivingBase>() == Target() && (h.collider.tag == "Perfect") == perfect;
         }
 
-        /// <summary>Waits for the aim to sweep onto the head, the body or past the target, then taps.</summary>
-        public static void Shoot(Session session, bool? perfect)
+        /// <summary>Waits for the aim to sweep onto the head, the body or past the target, then taps; returns the target aimed at.</summary>
+        public static GunHolder Shoot(Session session, bool? perfect)
         {
             Assert.True(Engine.WaitUntil(() => AimHits(perfect)), "the aim never reached the spot");
+            GunHolder target = Target();
             session.Run("tap");
+            return target;
         }
 
         /// <summary>Waits until the player can shoot again, or the game leaves the round.</summary>
         public static bool WaitForAim(float seconds = 20f) => Engine.WaitUntil(() => Game.player.isControllable && Target() != null, seconds);
+
+        /// <summary>Shoots the head or the body of the current target until it falls; returns how many shots it took.</summary>
+        public static int KillTarget(Session session, bool perfect, int maxShots = 20)
+        {
+            int shots = 0;
+            GunHolder target = null;
+            while (target == null || target.isAlive)
+            {
+                Assert.True(shots < maxShots, $"the target still stands after {maxShots} shots");
+                target = Shoot(session, perfect);
+                shots++;
+                Engine.WaitUntil(() => !target.isAlive || (Game.player.isControllable && Target() == target));
+            }
+            return shots;
+        }
     }
 }
